The bus monitor hides its own gaps. When more messages arrive than the monitor buffer can hold, the extra ones are dropped without a trace, and the list reads as if the traffic before and after the gap were consecutive. Someone diagnosing a missing reply on the bus cannot tell whether it was never sent or just never displayed.

The monitor list should show a row saying how many messages were lost, at the point in the sequence where they are missing. It should also appear when traffic stops right after the loss. Traffic without losses should look exactly as it does today.

The monitor is fed through a ring of UTIL_BUF_SIZE slots, which is 20. AddMessage writes at the head, the timer tick reads at the tail, and one slot always stays unused so that head equal to tail can mean empty. That leaves 19 usable slots, and the timer moves at most one of them to the list every 10 ms. A burst that outruns this is an expected case, and the comment beside the timer interval already says that the extra messages are lost.

What is missing is any sign of that loss. When the full check in AddMessage matches, the method simply returns. Nothing is recorded, so the tick has nothing to report, and the list shows the last message before the gap directly followed by the first one after it. For a bus monitor this is the worst kind of omission, because the reader takes the list as the sequence of events on the line.

The obvious alternative is a larger ring. It would make losses rarer, but any fixed size can still be outrun, and the silence would remain when it happens. Draining several slots per tick has the same limit and also puts more list view work into each tick. Neither tells the user that the list is incomplete, so I keep the size and the pace and make the loss visible instead.

A single running total would be the simplest thing to add, but it does not say where the gap is. When the ring is full, up to 19 older messages still wait to be displayed, so a total shown as soon as it changes would appear well before the messages that really precede the gap. The position matters as much as the number, which means the count has to travel through the ring together with the messages.

So I keep a pending count, uiPendingLostMsgs, next to the lock that guards it. The full branch in AddMessage raises it by one before returning. The next message that does find a free slot takes the pending value into a new slot field, uiLostBefore, and the pending value goes back to zero. When the tick reads that slot, it puts the row about the loss first and the message itself second.

That alone leaves one case open. If the bus goes quiet right after the burst, no later message comes along to carry the count, and the loss would stay hidden until traffic resumes. The tick therefore also looks at the pending count when it finds the ring empty. By then every stored message has been taken out, so the end of the list is the right place for the row. If the count is zero as well, the tick returns as it does now.

Take 22 messages that arrive between two ticks while head and tail are both 0. Today the first 19 fill slots 0 to 18 and head becomes 19. For the twentieth, (19 + 1) % 20 is 0, which equals the tail, so it and the two after it vanish. The list ends up with 19 rows and no hint of the other three. With the new lines the pending count reaches 3, the next 19 ticks add the same 19 rows, and the tick after those finds the ring empty and adds one row reading "3 messages lost".

Now let one tick run after the same burst, so that the tail is 1, and let a message with the bytes 0x0A and 0xFF arrive. The full check compares 0 with 1 and lets it through into slot 19. Today its row, "A FF ", appears straight after the nineteenth message. With the change the slot carries uiLostBefore equal to 3, so "3 messages lost" appears between those two rows, and the pending count is zero again.

The moment at which the count moves into the slot needs some care. Building the hex text reads baData and can throw if the array is null, in which case the head does not advance and the slot is not published. If the pending count were cleared before that point, it would disappear together with the unfinished slot. I move it over immediately before the head advances, so a failed message leaves the count waiting for the next good one. Such a failed message is not counted itself, since the count is about a full ring.

Slots are reused, so a stale count must not come back on the next lap. The assignment is unconditional: every stored message writes uiLostBefore, normally with zero. The tick therefore needs no clearing step of its own, and it reads the field inside the same lock as the strings. That also keeps the new state under the existing rule that shared data is only touched while oMsgBufLock is held.

List view work stays outside the lock, as it is now. The tick copies the count into a local, releases the lock, and only then adds rows. One tick can now add two rows, but it still takes at most one slot, and the refresh still happens once per tick after the rows are in. Since every path that gets past the lock adds at least one row, scrolling to the newest item stays safe, and the freeze setting applies to the new row just as it does to messages.

The row uses the same UtilityData type as the messages, so the columns should need no change. The address holds "-" and the direction "--", because lost messages may come from different senders and go both ways, and the text column holds the number. A single loss reads "1 message lost". One thing still has to be checked: whether anything else reads the items back from lvTabMonitorBus and expects a numeric address or only Rx and Tx. I consider that unlikely, but it is the one place where the new row could surprise other code.

For callers nothing changes in how they use this class. The monitor control flips bFreezeMonitor and hands its typed text to WriteMessage, and both keep their form. AddMessage keeps its signature and still discards a message when the ring is full. The sUtilityMsg struct gains one field at its end, which is compatible with code that sets its members by name. Several comments describe the drop or list the shared state, so they need to mention the count as well.

A test should pin down the order and the number. Filling the ring with 19 messages and draining it must give 19 rows and no row about losses. Sending 22 and draining must end with exactly one row for 3. Sending 22, ticking once, sending another and draining must place that row directly before the last message, and a second lap through the ring must not show it again. A null array sent while a count is pending, with a slot free, must leave that count intact for the following message.

@@ -3,8 +3,10 @@
  * sends hex messages typed by the user. The serial Rx and Tx handlers and WriteMessage all go
  * through AddMessage, which writes one slot and advances the head under oMsgBufLock. A
  * DispatcherTimer, started by the constructor, takes at most one slot per 10 ms tick, advances the
- * tail under the same lock and then appends the copy to lvTabMonitorBus outside the lock. The head
- * and tail indices and the slot array are the state shared between the writers and the timer.
+ * tail under the same lock and then appends the copy to lvTabMonitorBus outside the lock. Messages
+ * that find the ring full are dropped but counted, and the monitor shows a row with their number at
+ * the place where they are missing. The head and tail indices, the slot array and the pending lost
+ * count are the state shared between the writers and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,22 @@
         private ucUtility ucDeviceUtility;
 
         /// <summary>
-        /// Head equal to tail means empty. AddMessage drops a new message while nineteen unread
-        /// ones fill the ring.
+        /// Head equal to tail means empty. AddMessage drops and counts a new message while nineteen
+        /// unread ones fill the ring.
         /// </summary>
         public const byte UTIL_BUF_SIZE = 20;
 
         /// <summary>
-        /// Guards both indices and the slot contents, so the timer never reads a slot that
-        /// AddMessage is still filling.
+        /// Guards both indices, the slot contents and the pending lost count, so the timer never
+        /// reads a slot that AddMessage is still filling.
         /// </summary>
         private readonly object oMsgBufLock = new object();
+
+        /// <summary>
+        /// Messages dropped since the newest stored one. The next stored message takes the number
+        /// into its slot, or the timer shows it once the ring is empty.
+        /// </summary>
+        private uint uiPendingLostMsgs;
 
         /// <summary>
         /// Next slot the timer reads, kept in 0..19 by wrapping at UTIL_BUF_SIZE.
@@ -101,7 +109,7 @@
             tmrExecuteRxedData.Tick += new EventHandler(tmrExecuteRxedData_Tick);
             // One message per 10 ms tick drains at most about 100 messages a second. A burst
             // larger than the 19 usable slots within that rate loses the extra messages in
-            // AddMessage.
+            // AddMessage, and the monitor then shows how many were lost.
             tmrExecuteRxedData.Interval = new TimeSpan(0, 0, 0, 0, 10);
             tmrExecuteRxedData.Start();
             tmrExecuteRxedData.IsEnabled = true;
@@ -151,33 +159,75 @@
             AddMessage(false, bDevAddr, e.baTxMessage);
         }
 
+        /// <summary>
+        /// Appends a monitor row that stands for messages dropped because the ring was full. It has
+        /// no single address or direction, so those columns only hold dashes.
+        /// </summary>
+        private void AddLostMessagesRow(uint uiLostMsgs)
+        {
+            UtilityData lostData = new UtilityData();
+            lostData.sAddress = "-";
+            lostData.sIsRxMsg = "--";
+            if (uiLostMsgs == 1)
+            {
+                lostData.sMsgData = "1 message lost";
+            }
+            else
+            {
+                lostData.sMsgData = uiLostMsgs.ToString() + " messages lost";
+            }
+            ucDeviceUtility.lvTabMonitorBus.Items.Add(lostData);
+        }
+
         private void tmrExecuteRxedData_Tick(object sender, EventArgs e)
         {
             // Built before taking the lock so that the list view work below runs after the lock is
             // released.
             UtilityData utilityData = new UtilityData();
+            bool bHasMessage = false;
+            uint uiLostMsgs;
             lock (oMsgBufLock)
             {
-                // Empty buffer: leaving the lock block through return still releases the lock.
                 if (bUtilityMsgBufHead == bUtilityMsgBufTail)
                 {
-                    return;
-                }
-                // The strings are copied into a new object so the slot can be overwritten by
-                // AddMessage as soon as the tail moves.
-                utilityData.sAddress = saUtilityMessages[bUtilityMsgBufTail].sAddress;
-                utilityData.sIsRxMsg = saUtilityMessages[bUtilityMsgBufTail].sIsRxMsg;
-                utilityData.sMsgData = saUtilityMessages[bUtilityMsgBufTail].sMsgData;
-
-                // Wraps from 19 back to 0.
-                bUtilityMsgBufTail++;
-                if (bUtilityMsgBufTail == UTIL_BUF_SIZE)
-                {
-                    bUtilityMsgBufTail = 0;
-                }
-            }
-
-            ucDeviceUtility.lvTabMonitorBus.Items.Add(utilityData);
+                    // Empty buffer: messages lost after the last stored one belong at the end of
+                    // the list, so they are shown now instead of waiting for new traffic.
+                    uiLostMsgs = uiPendingLostMsgs;
+                    uiPendingLostMsgs = 0;
+                    if (uiLostMsgs == 0)
+                    {
+                        // Leaving the lock block through return still releases the lock.
+                        return;
+                    }
+                }
+                else
+                {
+                    // The values are copied out so the slot can be overwritten by AddMessage as
+                    // soon as the tail moves.
+                    utilityData.sAddress = saUtilityMessages[bUtilityMsgBufTail].sAddress;
+                    utilityData.sIsRxMsg = saUtilityMessages[bUtilityMsgBufTail].sIsRxMsg;
+                    utilityData.sMsgData = saUtilityMessages[bUtilityMsgBufTail].sMsgData;
+                    uiLostMsgs = saUtilityMessages[bUtilityMsgBufTail].uiLostBefore;
+                    bHasMessage = true;
+
+                    // Wraps from 19 back to 0.
+                    bUtilityMsgBufTail++;
+                    if (bUtilityMsgBufTail == UTIL_BUF_SIZE)
+                    {
+                        bUtilityMsgBufTail = 0;
+                    }
+                }
+            }
+
+            // The gap lies before the message that carries the count.
+            if (uiLostMsgs > 0)
+            {
+                AddLostMessagesRow(uiLostMsgs);
+            }
+            if (bHasMessage)
+            {
+                ucDeviceUtility.lvTabMonitorBus.Items.Add(utilityData);
+            }
             ucDeviceUtility.lvTabMonitorBus.Items.Refresh();
             if (!bFreezeMonitor)
             {
@@ -221,9 +271,12 @@
                 lock (oMsgBufLock)
                 {
                     // Full check: with head 19 and tail 0, (19 + 1) % 20 = 0 equals tail, so the
-                    // message is dropped and one slot always stays unused.
+                    // message is dropped and counted, and one slot always stays unused.
                     if ((bUtilityMsgBufHead + 1) % UTIL_BUF_SIZE == bUtilityMsgBufTail)
+                    {
+                        uiPendingLostMsgs++;
                         return;
+                    }
                     if (bIsRxMsg)
                     {
                         saUtilityMessages[bUtilityMsgBufHead].sIsRxMsg = "Rx";
@@ -242,6 +295,11 @@
                         // Every byte is followed by a space, including the last.
                         saUtilityMessages[bUtilityMsgBufHead].sMsgData += baData[i].ToString("X") + " ";
                     }
+
+                    // Moved only when the slot is complete, so an exception above keeps the count
+                    // for the next message. Written even when 0 to clear the slot's old value.
+                    saUtilityMessages[bUtilityMsgBufHead].uiLostBefore = uiPendingLostMsgs;
+                    uiPendingLostMsgs = 0;
 
                     bUtilityMsgBufHead++;
                     if (bUtilityMsgBufHead == UTIL_BUF_SIZE)
@@ -330,7 +388,7 @@
         }
 
         /// <summary>
-        /// One ring slot. AddMessage fills the direction, address and hex text fields.
+        /// One ring slot. AddMessage fills the direction, address, hex text and lost count fields.
         /// </summary>
         public struct sUtilityMsg
         {
@@ -338,6 +396,10 @@
             public string bEventID;
             public string sMsgData;
             public string sAddress;
+            /// <summary>
+            /// Number of messages dropped between the previous stored message and this one.
+            /// </summary>
+            public uint uiLostBefore;
         }
     }
 }
